Five members of IStatisticsDal are misspelled. GetGetReleasesByReleaseYear and GetGetReleasesByRecordingYear repeat the verb, TopYearStatisticsItem and TopLabelStatisticsItem return lists under singular names, and GetTopFiletypes writes file types as one word. Anyone who types the name they expect gets a compile error, and the singular pair misleads readers about the result.

Callers should be able to use GetReleasesByReleaseYear, GetReleasesByRecordingYear, TopYearStatisticsItems, TopLabelStatisticsItems and GetTopFileTypes on any IStatisticsDal and get exactly what the existing members return. The existing names must keep working, and no implementation should need to change.

This is an interface, so there is no logic to go wrong inside it; what can be wrong is the contract, and here that means the names. GetGetReleasesByReleaseYear and GetGetReleasesByRecordingYear carry a doubled verb, which looks like a typing slip that was then copied. Right above them GetTopReleaseTypes has a single Get, so the doubled form is not a convention.

The singular pair is the more misleading one. TopYearStatisticsItem returns a List of TopYearStatisticsItem, and TopLabelStatisticsItem returns a List of TopLabelStatisticsItem, so each method is spelled exactly like its element type. The neighbours TopGenreStatisticsItems, TopArtistsStatisticsItems and MostPlayedYearStatisticsItems all return lists and all use the plural. A reader who meets the singular call reasonably expects one item. GetTopFiletypes is the mildest case, but C# is case-sensitive, so GetTopFileTypes does not resolve either.

The obvious cure is to rename the five members, and I reject it. Every implementation and every caller would have to move at the same moment, and this interface is a public contract that other code probably depends on in several places. A spelling repair should not break a build, so the old names have to stay where they are with the same signatures.

Adding the correct names as further interface members has a similar cost: each class that implements IStatisticsDal would stop compiling until it supplied five more methods, all of them duplicates. Default bodies inside the interface would avoid that, but they need a language version and runtime that I would have to confirm for this project first. Extension methods need neither. A static class beside the interface, in the same namespace, can take an IStatisticsDal, offer the right name and forward to the existing member, so implementations remain untouched.

A concrete case shows the difference. With a variable dal of type IStatisticsDal and a repository rep, dal.GetReleasesByReleaseYear(rep) does not compile today, because only the GetGet form exists. Afterwards it compiles and hands back the very list that dal.GetGetReleasesByReleaseYear(rep) returns: if the implementation produces three TextItem entries, the caller receives that same list object with those three entries in the same order. Nothing is copied, sorted or filtered on the way through.

The year statistics behave alike. Today dal.TopYearStatisticsItem(rep) is the only way to reach the list, and dal.TopYearStatisticsItems(rep) is a compile error. With the forwarding method both spellings work and reach the same implementation with the same rep. If the implementation returns an empty list or null, or throws, the new name passes that on as it is, since the body is a single call. A null dal still ends in a NullReferenceException, only raised one frame deeper, inside the forwarding method.

There are a few edges in how extension methods bind. An instance method with a matching signature wins over an extension, so if some concrete class already declares one of the corrected names, calls through that class keep going to its own version. The new names also need the Helium.Dal.Interfaces namespace to be imported; code that declares an IStatisticsDal variable normally has that already, but code that only receives one through var might need the using line. Calls through dynamic will not find them at all, which is acceptable for a naming aid.

I leave the old members without an Obsolete attribute. It would raise a warning at every existing call, and where warnings are treated as errors that would be the very breakage I am avoiding. A short summary on each old member pointing to the preferred spelling gives the same guidance through the editor. The comment at the top of the file should also say that these names are kept on purpose, otherwise someone will tidy them away later without noticing who depends on them.

A test should pin the forwarding, because the likeliest mistake with five near-identical one-liners is a crossed wire, such as the recording year name calling the release year member. A stub IStatisticsDal that returns a distinct list from each of the five old members is enough: call each corrected name, assert that the result is the same reference as the matching list, and assert that the stub received the repository that was passed in. The old names need no new test, since their declarations keep their signatures.

@@ -3,6 +3,8 @@
  * RepositoryBase from the caller, so a query runs against whichever repository the caller passes.
  * TotalGenres, TotalArtists and TotalYears are the exceptions: read-only properties with no
  * repository argument. Results are mostly TextItem lists or typed statistics item lists.
+ * Five members have misspelled names that are kept because callers and implementations rely on
+ * them. StatisticsDalExtensions offers the corrected names and forwards to those members.
  */
 using Helium.Dal.Core.Repositories.Base;
 using Helium.App.Models.Types;
@@ -49,7 +51,13 @@
         DateTime? MinimumPlayedDate(RepositoryBase rep);
         List<TopGenreStatisticsItem> TopGenreStatisticsItems(RepositoryBase rep);
         List<TopArtistsStatisticsItem> TopArtistsStatisticsItems(RepositoryBase rep);
+        /// <summary>
+        /// Returns a list; prefer <see cref="StatisticsDalExtensions.TopYearStatisticsItems"/>.
+        /// </summary>
         List<TopYearStatisticsItem> TopYearStatisticsItem(RepositoryBase rep);
+        /// <summary>
+        /// Returns a list; prefer <see cref="StatisticsDalExtensions.TopLabelStatisticsItems"/>.
+        /// </summary>
         List<TopLabelStatisticsItem> TopLabelStatisticsItem(RepositoryBase rep);
         List<TopGenreStatisticsItem> MostPlayedGenreStatisticsItems(RepositoryBase rep);
         List<TopArtistsStatisticsItem> MostPlayedArtistsStatisticsItems(RepositoryBase rep);
@@ -62,13 +70,54 @@
         /// strings into display text.
         /// </summary>
         List<PlayedTimeAgoItem> PlayedHistoryItems(Func<string, string> getTranslationString, RepositoryBase rep);
+        /// <summary>
+        /// Prefer the spelling <see cref="StatisticsDalExtensions.GetTopFileTypes"/>.
+        /// </summary>
         List<TextItem> GetTopFiletypes(RepositoryBase rep);
         /// <summary>
         /// emptyId comes from the caller rather than being found by the implementation.
         /// </summary>
         List<LookupItem> GetTopLabels(RepositoryBase rep, int emptyId);
         List<TextItem> GetTopReleaseTypes(RepositoryBase rep);
+        /// <summary>
+        /// Prefer the spelling <see cref="StatisticsDalExtensions.GetReleasesByReleaseYear"/>.
+        /// </summary>
         List<TextItem> GetGetReleasesByReleaseYear(RepositoryBase rep);
+        /// <summary>
+        /// Prefer the spelling <see cref="StatisticsDalExtensions.GetReleasesByRecordingYear"/>.
+        /// </summary>
         List<TextItem> GetGetReleasesByRecordingYear(RepositoryBase rep);
     }
+
+    /// <summary>
+    /// Corrected names for the misspelled members of IStatisticsDal. Each method only forwards to
+    /// the existing member and returns its result unchanged.
+    /// </summary>
+    public static class StatisticsDalExtensions
+    {
+        public static List<TopYearStatisticsItem> TopYearStatisticsItems(this IStatisticsDal dal, RepositoryBase rep)
+        {
+            return dal.TopYearStatisticsItem(rep);
+        }
+
+        public static List<TopLabelStatisticsItem> TopLabelStatisticsItems(this IStatisticsDal dal, RepositoryBase rep)
+        {
+            return dal.TopLabelStatisticsItem(rep);
+        }
+
+        public static List<TextItem> GetTopFileTypes(this IStatisticsDal dal, RepositoryBase rep)
+        {
+            return dal.GetTopFiletypes(rep);
+        }
+
+        public static List<TextItem> GetReleasesByReleaseYear(this IStatisticsDal dal, RepositoryBase rep)
+        {
+            return dal.GetGetReleasesByReleaseYear(rep);
+        }
+
+        public static List<TextItem> GetReleasesByRecordingYear(this IStatisticsDal dal, RepositoryBase rep)
+        {
+            return dal.GetGetReleasesByRecordingYear(rep);
+        }
+    }
 }
